Pressing Escape once, or clicking to take the cursor back, stops the automatic cursor lock for the rest of the session. From then on, closing a menu leaves the cursor free and visible until the player clicks or the window regains focus. Escape during play should still keep the cursor from being relocked straight away. That hold should end when the player clicks to take control back, when focus returns to play, or when the UI rule set has been active. An Escape press that closes the UI should not leave the cursor free.

The automatic lock in Update depends on four things: the "UI" rule set is off, no focus-lost panel is open, the application is focused, and escapePressed is false. The first three follow the current state of the game. The fourth does not, because nothing in Update ever puts escapePressed back to false. The comment on the Escape check says so outright. One press therefore turns a momentary request into a permanent setting.

The click branch makes this worse. It locks the cursor for the player and then sets escapePressed to true, so the gesture that means "give me control back" also switches off the automatic lock. A player who never touches Escape still ends up there after the first click that finds the cursor free. The focus-return branch locks the cursor but leaves the flag as it was, so it cures only that one moment.

Here is a sequence under the present lines. The player presses Escape and a menu enables the UI rule set, then the player closes the menu with the mouse. After that the rule set is off, isOpen is false, the window is focused and escapePressed is true. The automatic branch fails on its last test every frame, and the cursor stays however the menu left it, probably free and visible. With the new lines, the first Update that sees the rule set on clears escapePressed, so the first Update after it goes off passes all four tests and locks the cursor.

I do want to keep the flag. Without it, Escape during play would have no effect here, since the automatic branch would lock the cursor again in the same frame. That would be unpleasant wherever Escape is how a player gets the pointer out of the window. The flag is a sound idea with no end condition, so the work is to decide what ends it.

Three events should end it. A click that relocks the cursor and a focus return that relocks it are both the player coming back to play, so a small RelockCursor method sets the lock state, hides the cursor and clears the flag together. With the clearing in that method, no branch can lock the cursor and forget the hold. The third event is the UI rule set being active: the UI then has charge of the cursor, and an earlier Escape should not outlive it.

Clearing the flag while the UI is on is not quite enough, because Escape may also close a menu. If the menu's script runs before this Update, the rule set is already off when this class sees the key press, and the flag would be set in the very frame the menu goes away. I therefore remember whether the rule set was on in the previous Update and ignore Escape in the frame where it has just gone off. If the menu's script runs later instead, this Update still sees the rule set on and clears the flag, and the next frame has no new key press. Both script orders end with the cursor locked, as they do when Escape opens the menu and the menu is then closed.

A timer, or simply toggling the flag on each Escape, would be shorter. A timer would pull the pointer away from someone still using it, and a toggle depends on every press being paired, which fails as soon as a menu is opened by Escape and closed by mouse. Following the rule set uses state the class already reads each frame.

The lookup of the rule set becomes a small IsUIActive method, since the same long expression stands in three conditions. I keep the later branches calling it afresh rather than reusing the value from the top of Update, because instantiating the focus-lost prefab could probably change the rule set within the same frame. A missing rule set or null player still throws into the existing catch. The lookup now comes before the Escape check, so a press in such a frame is no longer recorded.

One effect needs checking in the rest of the program. After a click or focus return the automatic lock runs again every frame, so a script that frees the cursor without enabling the UI rule set will be overridden where it previously was not. The same already happens before the first Escape or click, so this makes behaviour consistent, but any such screen should be tried. I leave the click branch's isOpen reset as it is; panel handling is a separate matter.

A test should pin down that Escape with the UI off stops the relock on later frames, and that a click on a free cursor locks it and lets the automatic lock resume. It should also cover opening and closing the UI with Escape in both script orders, and a focus return after Escape. In the click case, if another script frees the cursor afterwards with the UI off, the present lines leave it free because escapePressed is true, while the new lines lock it in the next Update.

@@ -3,8 +3,9 @@
  * Android, iOS and Linux, keeps the screen awake, and each frame compares the application focus
  * and Rewired's "UI" rule set. When focus is lost it spawns the focus-lost panel once. When focus
  * returns or the player clicks, it removes the panel and relocks the cursor unless the UI rule set
- * is active. Any exception in Start or Update is swallowed, which includes a null player or a
- * missing "UI" rule set.
+ * is active. Escape during play pauses the per-frame relocking until the player takes control back
+ * or the UI rule set has been active. Any exception in Start or Update is swallowed, which includes
+ * a null player or a missing "UI" rule set.
  */
 using UnityEngine;
 using Rewired;
@@ -18,7 +19,10 @@
     private CursorLockMode CursorlockMode;
     private bool CursorVisiblity;
     private Rewired.Player player;
+    // Set by Escape during play. Holds off the per-frame lock until a relock or the UI clears it.
     private bool escapePressed;
+    // State of the UI rule set as the previous Update saw it.
+    private bool uiWasActive;
 
     /// <summary>
     /// True only when XR is off. Start and Update both return early in XR.
@@ -61,6 +65,24 @@
         
     }
     
+    /// <summary>
+    /// True while the "UI" rule set is enabled. Throws when the player or the rule set is missing.
+    /// </summary>
+    private bool IsUIActive()
+    {
+        return player.controllers.maps.mapEnabler.ruleSets.Find(item => item.tag == "UI").enabled;
+    }
+
+    /// <summary>
+    /// Gives the cursor back to play and ends the hold that Escape puts on the per-frame lock.
+    /// </summary>
+    private void RelockCursor()
+    {
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
+        escapePressed = false;
+    }
+
     void Update()
     {
         try
@@ -70,18 +92,23 @@
                 return;
             }
 
-            if (Input.GetKeyDown(KeyCode.Escape))
+            bool uiActive = IsUIActive();
+            if (uiActive)
             {
-                // Never reset in this class. After Escape, the first locking branch stops
-                // relocking the cursor, and only the focus-return and click branches relock it.
+                // The UI has charge of the cursor now, so an earlier Escape no longer counts.
+                escapePressed = false;
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape) && uiWasActive == false)
+            {
+                // uiWasActive leaves out the Escape press that has just closed the UI.
                 escapePressed = true;
             }
+            uiWasActive = uiActive;
             
-            if (player.controllers.maps.mapEnabler.ruleSets.Find(item => item.tag == "UI").enabled == false &&
+            if (uiActive == false &&
                 isOpen == false && Application.isFocused == true && escapePressed == false)
             {
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
+                RelockCursor();
             }
             // isOpen makes sure only one panel exists per focus loss.
             if (Application.isFocused == false && isOpen == false)
@@ -94,24 +121,21 @@
             {
                 Destroy(FocusLostPanel);
                 isOpen = false;
-                if (player.controllers.maps.mapEnabler.ruleSets.Find(item => item.tag == "UI").enabled == false)
+                if (IsUIActive() == false)
                 {
-                    Cursor.lockState = CursorLockMode.Locked;
-                    Cursor.visible = false;
+                    RelockCursor();
                 }
             }
             // A left click while the cursor is free and the UI rule set is off takes control back.
-            // It also sets escapePressed, so the per-frame auto-lock stays off from then on.
+            // It also ends the hold from Escape, so the per-frame auto-lock resumes.
             if (Input.GetMouseButtonDown(0))
             {
                 if (Cursor.lockState != CursorLockMode.Locked)
                 {
-                    if (!player.controllers.maps.mapEnabler.ruleSets.Find(item => item.tag == "UI").enabled)
+                    if (!IsUIActive())
                     {
-                        Cursor.lockState = CursorLockMode.Locked;
-                        Cursor.visible = false;
+                        RelockCursor();
                         isOpen = false;
-                        escapePressed = true;
                     }
                 }
             }
